The period dialog lets the user pick a start date later than the end date and accepts it without complaint. Every dialog built on it (log cutting, maintenance, queries, summaries, error log) then works with a reversed range. An inclusive check like the one in LogCutter.CutLog matches nothing, so the user gets an empty result and no hint why. A comment on Begin already admits this. The dialog itself should never produce a reversed period: whichever date the user changes last should win, and the other date should follow it.

The base dialog holds two DateTimePicker controls, one for the start date and one for the end date. It exposes them through Begin and End, which return dateTimePicker1.Value.Date and dateTimePicker2.Value.Date. Nothing links the two pickers. A user can set the start to 10 March and the end to 5 March, and the dialog hands that pair to its caller as it stands. The comment above Begin's getter says so directly: nothing enforces Begin <= End, and an inclusive check such as the one in LogCutter.CutLog matches nothing for a reversed range.

The cause is that the invariant lives nowhere. Begin and End are plain pass-throughs, and the pickers keep their own state without any ValueChanged handling. The dialog is the base for ErrorLogDlg, LogCuttingDlg, MaintDlg, QueryDialog and SumDialog. Since the pickers are private, no subclass can fix this for itself. The base class is the only place where the rule can be enforced once for all of them.

There are a few ways to fix it. One is to validate when the user presses OK, show a message and keep the dialog open. That would mean hooking into the OK handling of OkCancelDlg, which lives in another class. I would have to guess how that class closes the form and whether it already uses DialogResult on its buttons. Changing that behaviour would also touch every dialog derived from it. Another is to swap the two dates silently inside the Begin and End getters. That hides the problem from the user: the screen shows one range and the caller gets another. A third is to chain MinDate and MaxDate between the pickers. That stops the user from choosing an earlier end date at all, which is awkward when they really want to move the whole period backwards.

I prefer keeping the two pickers consistent while the user edits them. When the start date moves past the end date, the end date follows the start. When the end date moves before the start date, the start follows the end. The picker the user just touched wins, the other one adjusts, and what the dialog shows is always exactly what Begin and End return. The getters stay unchanged. Every subclass gets the behaviour without changing anything, because they only read Begin and End.

The mechanics are two ValueChanged handlers, wired up in InitializeComponent in the same style the designer uses for other properties. The handler for dateTimePicker1 compares dateTimePicker1.Value.Date with dateTimePicker2.Value.Date. If the start is strictly later, it assigns dateTimePicker1.Value to dateTimePicker2.Value. The handler for dateTimePicker2 does the mirror check and assigns the other way. Comparing only the date part matters. Both pickers start out at the current time, and a difference in time of day alone must not count as a reversed range, because Begin and End drop the time anyway.

Reentrancy needs a moment's thought. Setting dateTimePicker2.Value inside the first handler fires the second handler. By then the two dates are equal, so the strict less-than in the second handler is false and nothing more happens. The same holds the other way round. I therefore do not need a guard flag. Copying the whole Value also copies the time of day, which is harmless because only .Date leaves the dialog. Both pickers keep the default MinDate and MaxDate, so copying one value into the other can never go out of range. The subscriptions are added before anything assigns a Value, so nothing fires during construction.

Here is an example. Today the user sets the start to 2024-03-10 while the end still shows 2024-03-05. The dialog returns Begin 2024-03-10 and End 2024-03-05, and the cutting or query step finds no lines. After the fix, the same action moves the end picker to 2024-03-10, and Begin and End are both 2024-03-10, a one-day period the user can see on screen. Now the user drags the end back to 2024-03-01 while the start is 2024-03-10. The start follows to 2024-03-01, and the dialog returns 2024-03-01 to 2024-03-01 rather than a reversed pair. Ranges that are already in order, such as 2024-03-01 to 2024-03-10, pass through as before, since neither strict comparison is true.

Two comments have to change with this. The comment on Begin, which says nothing enforces the order, becomes false and needs rewording. The file header, which only mentions that the time of day is dropped, should also say that the pickers keep the start no later than the end. Then anyone opening the class knows the invariant is now guaranteed. The public surface stays as it is: Begin and End keep their names, types and date-only results, and the constructor is unchanged. Callers that read them today get the same values for any ordered range.

A test should pin down four cases. First, setting the start after the end moves the end to the same date. Second, setting the end before the start moves the start to the same date. Third, an ordered pair is left alone. Fourth, two values on the same day but at different times do not trigger any adjustment. Because the pickers are private, a test probably has to drive them through the form's Controls collection or by reflection and then read Begin and End. It is also worth checking in a derived dialog, such as LogCuttingDlg, that its own InitializeComponent does not disturb the handlers. It likely only adds its own controls, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base dialog with a start and an end date picker. Begin and End return only the date part and
- * drop the time of day.
+ * drop the time of day. The two pickers keep the start no later than the end: whichever one the
+ * user changes wins and the other follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,9 @@
         /// </summary>
         public DateTime Begin
         {
-            // Nothing enforces Begin <= End. With a reversed range, an inclusive check like the
-            // one in LogCutter.CutLog matches nothing.
+            // Begin <= End always holds: the ValueChanged handlers of the two pickers pull the
+            // other date along, so an inclusive check like the one in LogCutter.CutLog never
+            // sees a reversed range.
             get { return dateTimePicker1.Value.Date; }
         }
 
@@ -38,6 +40,30 @@
         public DateTime End
         {
             get { return dateTimePicker2.Value.Date; }
+        }
+
+        /// <summary>
+        /// 開始日が終了日より後になったら終了日を開始日にそろえる
+        /// </summary>
+        private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            // 時刻は無視して日付だけで比較する
+            if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                dateTimePicker2.Value = dateTimePicker1.Value;
+            }
+        }
+
+        /// <summary>
+        /// 終了日が開始日より前になったら開始日を終了日にそろえる
+        /// </summary>
+        private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
+        {
+            // 時刻は無視して日付だけで比較する
+            if (dateTimePicker2.Value.Date < dateTimePicker1.Value.Date)
+            {
+                dateTimePicker1.Value = dateTimePicker2.Value;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -70,6 +96,7 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new System.Drawing.Size(200, 19);
             this.dateTimePicker1.TabIndex = 0;
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
             // 
             // dateTimePicker2
             // 
@@ -77,6 +104,7 @@
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.Size = new System.Drawing.Size(200, 19);
             this.dateTimePicker2.TabIndex = 1;
+            this.dateTimePicker2.ValueChanged += new System.EventHandler(this.dateTimePicker2_ValueChanged);
             // 
             // DateRangeDlg
             //
